When a subscriber to ExpressionEvaluationAnalyzed clears the evaluator or completes another evaluation while being notified, the subclass follow-up step still runs for the superseded analysis. It should run only while the analysis just announced is still current, so that subclasses never act on a missing or different result.

OnExpressionEvaluationDone stores a new AnalysisResult in CurrentAnalysis, raises ExpressionEvaluationAnalyzed, and then calls OnExpressionEvaluationDoneInternalImplementation unconditionally. Subscribers run arbitrary code between the store and the hook. If one of them causes the evaluator to clear, CurrentAnalysis becomes null. If one causes another evaluation to finish, CurrentAnalysis holds a newer result. The hook takes no arguments, so an override is not told that the analysis it is following up on has gone.

This matters because ExceptionPrecognitionAnalyzer overrides the hook and also calls GetCurrentAnalysisOrRequestIfUnavailable. If it makes that call from the hook, which still has to be checked, a cleared cache would make the follow-up step ask for an evaluation that nobody wanted.

I keep the new result in a local, publishedAnalysis, and call the hook only if CurrentAnalysis is still that same object. A plain null check would catch the clear but not the replacement. Testing Succeeded would be wrong as well, because a failed analysis is cached too and its hook has to keep running. Moving the hook ahead of the event would avoid the problem, but it would break the documented order in which subscribers are notified first. Take a successful evaluation with analysis A, whose subscriber clears the evaluator: today the hook runs with CurrentAnalysis null, and with the check it does not run. If the subscriber instead completes an evaluation giving B, the nested call runs the hook for B and today the outer call runs it again, still against B. With the check it runs once.

When no subscriber interferes, the references match and the hook runs as before, including for a result with Succeeded false and a null analysis. The event itself is still raised in every case with the same arguments. Tests should cover a subscriber that clears, one that completes a second evaluation, and the undisturbed success and failure cases. The class header and the hook should both state the new condition, since authors of subclasses depend on it.

@@ -2,7 +2,8 @@
  * Base class that turns each finished expression evaluation into a cached analysis of type
  * TAnalysis and republishes it. Its constructor subscribes to the evaluator's done and cleared
  * events. On done, it runs the subclass's Analyze, stores the result and raises
- * ExpressionEvaluationAnalyzed; on cleared, it drops the cache.
+ * ExpressionEvaluationAnalyzed; on cleared, it drops the cache. The subclass hook that follows the
+ * event is skipped when a subscriber has caused the stored result to be dropped or replaced.
  * GetCurrentAnalysisOrRequestIfUnavailable returns the cached result, or triggers an evaluation
  * and returns null, with the answer arriving later through the event.
  */
@@ -63,13 +64,24 @@
             // result is still cached, so later requests do not start a new evaluation until the
             // evaluator clears.
             var succeeded = e.Succeeded && analysis != null;
-            CurrentAnalysis = new AnalysisResult(succeeded, analysis);
+            var publishedAnalysis = new AnalysisResult(succeeded, analysis);
+            CurrentAnalysis = publishedAnalysis;
 
             ExpressionEvaluationAnalyzed.Raise(this, new ExpressionAnalyzedEventArgs<TAnalysis>(succeeded, analysis));
+            // A subscriber may have cleared the evaluator or completed another evaluation meanwhile.
+            // The hook must not run for a result that is no longer the current one.
+            if (!ReferenceEquals(CurrentAnalysis, publishedAnalysis))
+            {
+                return;
+            }
             // This hook runs after the event subscribers have been notified.
             OnExpressionEvaluationDoneInternalImplementation();
         }
 
+        /// <summary>
+        /// Called after ExpressionEvaluationAnalyzed has been raised, and only while the analysis
+        /// that was announced is still the current one.
+        /// </summary>
         protected virtual void OnExpressionEvaluationDoneInternalImplementation()
         {
         }
